When any check in the tutorial test fails, the game stays logged in on the novice account, because the login back to the session's own account only happens at the very end. Tests that run afterwards and expect that account can then fail for no reason of their own. The usual account should come back whether the test passes or fails, with the guide's own failure still the one reported.

The tutorial test logs in as "novice", works through the guide and returns to the session's account with a plain LogInAs(Session.Account) as its last statement. Every assertion before it can throw, and a throw skips that statement. The game is evidently shared between the tests of a run, since the test begins with Session.EnsureLobby() and takes care to log back in. So the account it leaves behind is what the next test inherits, and EnsureLobby probably only gets back to the lobby without changing who is logged in; that still has to be checked.

Take the last check as an example. If _nameLabel reads "Nova", Assert.Equal passes and the login back runs, today and afterwards alike. If it reads anything else, say an empty text, Assert.Equal throws. Today the method ends there and the game stays on "novice", so a later test comparing a shown name with Session.Account fails as well and hides where the trouble began. With the change, the same throw is caught in the test method, the session's account is logged in again, and the same exception goes on to the runner.

The obvious tool is a finally around the body, but I don't want it here. LogInAs runs assertions of its own, and an exception thrown from a finally replaces the one already on its way. After a failure in the middle of a battle or a login, the way back may well fail too, and the report would then speak of the lobby and not of the guide step that broke. So on the failure path I run the login through xUnit's Record.Exception, which swallows whatever it throws, and then rethrow with a bare throw, which keeps the original exception. On the passing path the login stays a direct call after the try, so a failure to return to the lobby still fails the test exactly as it does now.

Wrapping the long body in place would indent all of it for no gain in reading. I move it into a private PlayTutorial instead and let the test method hold only the lobby, the try and the way back. Session.EnsureLobby() stays outside the try, because a failure there comes before the account has changed and leaves nothing to restore. Setting Session.Server.Tutorial, with the try that follows it, moves into PlayTutorial as it stands. The final LogInAs leaves the body, otherwise a passing run would log in twice.

No check is dropped or loosened, and their order is the same. A permanent test for the failure path would need a deliberately failing test, which isn't worth keeping in the suite. It is enough to break the "Nova" expectation by hand once and confirm two things: the report names that assertion, and a test run after it finds the session's account logged in.

@@ -107,6 +107,26 @@
     public void ANewTutorialPlayerIsGuidedFromTheNoviceBattlesToAnEpicCardUntilTheGuideIsComplete()
     {
         Session.EnsureLobby();
+        try
+        {
+            PlayTutorial();
+        }
+        catch
+        {
+            // The next tests go on with this game, so a failure gives them their account back too; should
+            // that login fail as well, the guide's failure is still the one to report.
+            Record.Exception(() => LogInAs(Session.Account));
+            throw;
+        }
+        LogInAs(Session.Account);
+    }
+
+    /// <summary>
+    /// Logs in as the new tutorial player and takes it through the whole guide. The game is left on that
+    /// player's account, also when a check fails: the caller logs back in.
+    /// </summary>
+    private static void PlayTutorial()
+    {
         Session.Server.Tutorial = true;
         try
         {
@@ -179,6 +199,5 @@
         Session.RunUntil(HttpMessageManager.IsHttpMsgEmpty);
         Assert.False(Active("NoviceGuideBoard(Clone)"));
         Assert.Equal("Nova", Session.Text("_nameLabel"));
-        LogInAs(Session.Account);
     }
 }
